The results screen always plays the full medal tally before the player can do anything. The gold count and then the silver count each step up one medal every half second, with panel scaling in between, and the two buttons appear only after all of that. After an exercise with many medals, this means several seconds of waiting with no way to hurry it along.

A tap or click during the tally should jump straight to the final numbers, settle both panels and bring the buttons in quickly. Designers need to be able to turn this behaviour off per scene. Once the tally has finished on its own, taps should change nothing.

The screen is driven by a chain of callbacks and coroutines. Start tallies the scores into numberGold and numberSilver and zeroes both labels. It then tweens panelGold up to 1.3 over 0.5 seconds, and the OnComplete of that tween calls beginGoldCount. beginGoldCount and GoldCount call each other, with a 0.5 second WaitForSeconds each round, until countGold equals numberGold. The gold panel then shrinks back to one. In that tween's OnComplete the silver panel grows and, once grown, beginSilverCount runs the same loop. At the end the silver panel shrinks with EndGame as its OnComplete, and EndGame grows btn1 and btn2 over random times between 0.7 and 1.7 seconds.

The timing is easy to work out. Take three golds and two silvers. The gold panel grows for 0.5 s, the count takes three waits of 0.5 s (1.5 s), the shrink takes 0.5 s, and the silver grow takes 0.5 s. The silver count takes two waits (1.0 s) and the final shrink another 0.5 s. That is 4.5 seconds before the buttons even start to grow. With twenty golds the gold stage alone is 10 seconds of waiting. Update is empty, so nothing listens for input, and the buttons are inactive until their own tweens finish. The player simply has to sit through it.

What I want is a skip. A tap or click during the tally ends it at once. The labels show numberGold and numberSilver, both panels sit at scale one, and the buttons come in. This is a feature of this screen in particular, and it rests entirely on state the class already owns: the two targets, the two counters, the two panels and the button reveal.

The hard part is stopping the chain cleanly, because at any moment exactly one of several things is pending. It could be a running tween on panelGold or panelSilver whose OnComplete will carry the sequence on. It could be a GoldCount or SilverCount coroutine waiting out its half second. If I only overwrote the labels, the pending piece would wake up later and keep counting from where it was, or it would call EndGame a second time. So the skip has to kill whatever is pending. StopAllCoroutines covers the two coroutines, since this component starts nothing else. For the tweens I use DOKill on both panel transforms. DOScale uses the transform as its tween target, so DOKill on the transform removes it. Killing without completing also means the OnComplete callbacks never fire, which is exactly what I want: beginGoldCount, beginSilverCount and EndGame will not be reached through the old chain after a skip.

After killing, I set countGold and countSilver to their targets so the state is consistent, write the texts, and set both panels' localScale to Vector3.one. That is the scale each panel ends at in the normal flow. A panel caught mid-tween at, say, 1.15 is snapped back rather than left halfway. Then I play the button sound once, as the normal flow does when the gold panel grows and when it settles, and reveal the buttons.

For the reveal I don't want to copy EndGame's two tween lines. I pull them into a small method that takes the minimum and maximum growth time. EndGame calls it with 0.7 and 1.7, so the normal ending keeps exactly its present random range and still activates each button and plays the sound in OnComplete. The skip calls it with 0.2 and 0.4. The buttons still arrive one after the other but quickly, which fits a player who has just shown they are in a hurry. I keep the existing comment about separate appearance next to the call it describes, and it stays true.

The end of the sequence needs a flag. A tap after the tally has finished would otherwise kill nothing, rewrite the same numbers and start a second pair of button tweens on top of the first, with extra sounds. So EndGame sets countFinished to true, the skip sets it too, and Update returns early when it is set. There is then exactly one path to the buttons, whichever way the screen ends. The skip sets the flag before it does anything else, so a second tap in the same frame or the next one also does nothing.

Designers should be able to keep the full ceremony where they want it. A public allowSkip field, true by default, is checked in Update. It appears in the inspector next to the other public fields. The screen is created in code in the host scene setup with Add<Result>, so a default of true is what that path gets. Nothing else about the component changes for it: all existing public fields keep their names and defaults.

For input, Update checks Input.GetMouseButtonDown(0) or a touch whose first touch is in the Began phase. Unity simulates mouse clicks from touches by default, but checking the touch directly keeps the skip working if that simulation is off. Input lives in UnityEngine, which the file already imports, so no new using is needed. I deliberately ignore keyboard keys. The screen is built around tapping, and a stray key press should not cut the ceremony short.

Some edge cases deserve a thought. If both counts are zero, the normal chain goes grow, shrink, grow, shrink and EndGame without any counting, and a tap anywhere in there simply jumps to "0" and "0" with the buttons coming in. A tap on the very first frame kills the gold panel's opening tween before it has done anything, which is fine because localScale is then set explicitly. A tap during the final silver shrink kills that tween, so its EndGame never runs, and the skip reveals the buttons itself. The congratulations clip on the finish source is left alone: a skip cuts the counting, not the music. The ding source is shared, as the existing comment says, so the skip's sound simply cuts off any count ding still playing.

Some things stay exactly as they are. The plural labels are decided in Start from numberGold and numberSilver, before any counting, so a skip cannot change them. The scoring rule, where 2 is gold and 1 is silver, is untouched. The normal, unskipped path runs the same tweens and coroutines with the same durations as before. Its only new step is setting the flag in EndGame.

I also update the header comment, which describes the tally as a fixed sequence. I add a sentence saying that a tap can cut it short when allowed. Otherwise the description of the default behaviour would now be incomplete.

A play-mode test should build the screen with, say, three gold and two silver scores and simulate a click a second in. It should then check that golden.text is "3" and silver.text is "2" and that both panels are at scale one. After another half second it should check that neither label has changed, which proves the coroutines are gone. Within 0.4 seconds both buttons should be active. Two more checks matter. With allowSkip false, the same click must change nothing and the labels must keep stepping. After a normal, unskipped finish, a click must not restart the button tweens or play extra sounds.

@@ -2,7 +2,8 @@
  * Shows the end-of-exercise medal tally. Start counts scores of 2 as gold and 1 as silver, then
  * enlarges the gold panel and counts its number up one step every half second with a ding. When
  * gold finishes, that panel settles and silver counts the same way; when silver finishes, the two
- * buttons grow in.
+ * buttons grow in. While allowSkip is set, a tap or click before the buttons appear jumps straight
+ * to the final totals, settles both panels and brings the buttons in quickly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
     int countGold;
     int countSilver;
+
+    // Lets a tap or click cut the tally short and show the final totals at once.
+    public bool allowSkip = true;
+    // Set once the buttons have been sent in, by either path, so nothing runs twice.
+    bool countFinished;
 
 	// Use this for initialization
 	void Start ()
@@ -173,20 +179,61 @@
 
     void EndGame()
     {
-        
+        // From here on there is nothing left to skip.
+        countFinished = true;
+
         // Each button gets its own random growth time of 0.7 to 1.7 seconds and is activated only
         // when that ends, so the two appear separately.
-        btn1.transform.DOScale(Vector3.one, UnityEngine.Random.Range(0.7f, 1.7f)).OnComplete(()=> {btn1.SetActive(true);
+        ShowButtons(0.7f, 1.7f);
+    }
+
+    void ShowButtons(float minTime, float maxTime)
+    {
+        btn1.transform.DOScale(Vector3.one, UnityEngine.Random.Range(minTime, maxTime)).OnComplete(()=> {btn1.SetActive(true);
         ShowBtnSound();
         });
-        btn2.transform.DOScale(Vector3.one, UnityEngine.Random.Range(0.7f, 1.7f)).OnComplete(() => { btn2.SetActive(true);
+        btn2.transform.DOScale(Vector3.one, UnityEngine.Random.Range(minTime, maxTime)).OnComplete(() => { btn2.SetActive(true);
         ShowBtnSound();
         });
     }
 
+    void SkipCount()
+    {
+        countFinished = true;
+
+        // Stop whatever step is pending: a GoldCount or SilverCount wait, or a panel tween whose
+        // OnComplete would carry the sequence on. Killed tweens do not run their OnComplete.
+        StopAllCoroutines();
+        panelGold.transform.DOKill();
+        panelSilver.transform.DOKill();
+
+        countGold = numberGold;
+        countSilver = numberSilver;
+        golden.text = countGold.ToString();
+        silver.text = countSilver.ToString();
+
+        // Both panels end at normal scale, as they do when the tally runs to the end.
+        panelGold.transform.localScale = Vector3.one;
+        panelSilver.transform.localScale = Vector3.one;
+
+        ShowBtnSound();
+        ShowButtons(0.2f, 0.4f);
+    }
+
 
 	// Update is called once per frame
 	void Update () {
+		if (!allowSkip || countFinished)
+		{
+			return;
+		}
+
+		bool tapped = Input.GetMouseButtonDown(0)
+			|| (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+		if (tapped)
+		{
+			SkipCount();
+		}
 
 	}
 
